Exporting the text values of a selection list silently loses data. When a value has a translation in a language that gets no column in the export table, that text is skipped and the user is told nothing, so the file looks complete when it is not. Before such an export runs, the user should see which languages are affected, how many translations each would lose and which values they belong to by sequence number, and be able to stop, with stopping as the default. Exports that lose nothing should run without a question, and the exported file should keep its present layout.

The export builds a table from the grid fields and fills one row per stored value. For each translation it looks up a column named after the language and writes the text only when the index is at least zero and below languageCount. When the lookup fails there is no else branch: the text is simply not written. The comment above the loop says as much, so the skipping is deliberate, but nobody outside the code learns of it.

The hook that could tell the user is CancelBeforeExport, and today it returns false unconditionally. Its comment says that returning false lets the operation proceed without a confirmation step. So the class already has a natural place for a question, and true is evidently the answer that stops the export. I only need to give that hook something to decide on.

The gap is reachable because the two sides come from different sources. The header comment says the columns are rebuilt from the language service on every read, while the translations hang on the stored values. A language that the service no longer returns, or a translation whose Language is null, ends up without a column. Whether the application lets a language vanish while its translations stay is something I infer, but the null-conditional on Language and the existing index test both show that the code expects a miss.

Take a service that returns English, German, French and Spanish. The table has 7 columns and languageCount is 4. A value with sequence number 3 carries "Red" in English and "Rood" in Dutch. At present "Red" lands in the English slot, the lookup for Dutch gives -1, and "Rood" is dropped. CancelBeforeExport returns false, and the file shows the row with no hint that anything is absent.

With the new lines, the hook finds one omitted translation under Dutch and shows a warning containing the line "Dutch: 1 (sequence numbers: 3)", followed by the question whether to export anyway. Answering No makes the hook return true. Answering Yes makes it return false, and the row is then filled exactly as before, with "Red" present and "Rood" absent. If the same value has only the English text, the collection of omissions is empty and no dialog appears.

The obvious alternative is to add a column for every language found in the translations. I decide against it because GridFields is described as the layout for this screen as a whole, and import probably reads it too. Extra columns would then offer languages for import that the language service does not return, and the import service may not know what to do with them. A warning keeps the file format as it is and leaves the decision with the user.

Another option is to warn from inside GetDataObjectForExport, where the miss happens. By then the table is being produced, and the method has no way to say "stop" apart from returning something odd or throwing. It would also mix a dialog into code whose only job is to build rows. The cancel hook fits better, provided it runs before the data is built, which its name strongly suggests but which I still want to confirm in the base class.

The check must agree with the export on what counts as a miss. If I compare language names with my own set of strings, the rules can drift: the column lookup on a DataTable falls back to a case-insensitive match, which a plain set does not. So I move the lookup and the upper bound into GetLanguageColumnIndex, and both the row filling and the check call it. The hook builds its own table purely for the columns, which costs one more read of the languages per export.

The upper bound deserves care. A translation in a language called "Description" that the service does not return could match a trailing column if that column carries such a name. The present test rejects index 4 when languageCount is 4, and the helper returns -1 in that situation, so the text is reported as omitted too. The trailing count of 3, today written twice as a bare number, becomes a constant, and a comment beside the trailing fields in GetDisplayFields points at it because the two have to move together.

Not every miss is worth a question. A translation entry in a missing language whose text is null, empty or only blanks carries nothing the user would regret losing, so the check ignores it. A translation with text but no language, or a language with a blank name, is a real loss; it is listed under "(no language)" instead of being left out of the message, and that label also keeps a null from being used as a dictionary key.

The message groups by language, because one removed language typically affects many values. Next to the count it gives sequence numbers, since that is a column of this very table and therefore something the user can look up. A list with hundreds of values would make the dialog unreadable, so at most ten numbers are shown per language and a trailing ellipsis marks the rest. The count is always the full one. Languages are sorted by name so that the text is stable between runs.

The default button is No, because a reflexive Enter should not produce the incomplete file. The caption reuses the translated selection-list caption. The message itself is plain English in the code: a translated one needs new resource entries, and asking for a key that does not exist would risk showing the user a raw key. That is a limitation I accept here, and the wording sits in constants and one small method, so moving it to resources later is easy.

CancelBeforeImport keeps returning false. Inside the class body its behaviour was described only by the shared comment in the export hook, so it gets a comment of its own, and the sentence in the header claiming that neither hook stops anything has to be corrected. One thing to check is whether any export runs unattended or off the user interface thread, because a modal question would be unwelcome there; for a form-driven controller I consider that unlikely.

A test should pin down the omission check more than the dialog. With four languages and a Dutch text, the result holds one entry with sequence number 3; with a blank Dutch text it is empty; with a null language it holds "(no language)". A language name that differs from its column only in case must be exported and must not be reported. For the message, eleven affected values should give a count of 11, ten listed numbers and the ellipsis. Finally, the exported table should be identical to today's for the same input once the user agrees.

@@ -5,7 +5,9 @@
  * GetDataObjectForExport turns into rows. GridFields rebuilds the column set from the language
  * service on every read, and export rows fill values by column position against that layout.
  * Import passes the table to ImportService together with the stored list. Mandatory-key validation
- * returns null, mandatory rules are empty, and neither cancel hook stops an import or export.
+ * returns null, mandatory rules are empty, and the cancel hook for import never stops an import.
+ * The cancel hook for export looks for translations whose language has no column. If there are
+ * any, it lists them and lets the user stop the export, because the file would not contain them.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,22 @@
     partial class ImportExportSelectionListTextValueController : ImportExportController
                                                        , IImportExportSelectionListTextValueController
     {
+        /// <summary>
+        /// Number of columns after the language columns: description, identifier and sequence
+        /// number.
+        /// </summary>
+        private const int TrailingColumnCount = 3;
+
+        /// <summary>
+        /// Upper limit of sequence numbers listed per language in the incomplete-export question.
+        /// </summary>
+        private const int MaxListedSequenceNumbers = 10;
+
+        /// <summary>
+        /// Stands in the incomplete-export question for translations without a named language.
+        /// </summary>
+        private const string NoLanguageLabel = "(no language)";
+
         /// <summary>
         /// The language service is lazy and is resolved only when GetDisplayFields reads the
         /// language list.
@@ -86,17 +104,16 @@
                 // order GetDisplayFields appends them, and every column before them is a language.
                 // With 4 languages there are 7 columns: languageCount is 4, description goes to
                 // index 4, the global id to 5 and the sequence number to 6.
-                var languageCount = dataTable.Columns.Count - 3;
-                var rowArray = new object[languageCount + 3];
+                var languageCount = GetLanguageColumnCount(dataTable);
+                var rowArray = new object[languageCount + TrailingColumnCount];
 
                 // Each translation goes to the column named after its language. A translation
-                // whose language has no column is left out.
+                // whose language has no column is left out; CancelBeforeExport asks the user
+                // about those.
                 att.AttributeLookUpTextItem.TextTranslatedValues.ForEach(translation =>
                 {
-                    var column = dataTable.Columns.IndexOf(translation.Language?.Name);
-                    // The upper bound keeps a translation from writing into the three trailing
-                    // non-language columns.
-                    if (column >= 0 && column < languageCount) rowArray[column] = translation.TranslatedValue;
+                    var column = GetLanguageColumnIndex(dataTable, translation.Language?.Name);
+                    if (column >= 0) rowArray[column] = translation.TranslatedValue;
                 });
                 rowArray[languageCount]     = att.Description;
                 rowArray[languageCount + 1] = att.GlobalId;
@@ -110,6 +127,23 @@
             return dataTable;
         }
 
+        private static int GetLanguageColumnCount(DataTable dataTable)
+        {
+            return dataTable.Columns.Count - TrailingColumnCount;
+        }
+
+        /// <summary>
+        /// Returns the index of the column for the given language, or -1 if it has none. Export
+        /// and the check before it both use this method, so they agree on what is left out.
+        /// </summary>
+        private static int GetLanguageColumnIndex(DataTable dataTable, string languageName)
+        {
+            var column = dataTable.Columns.IndexOf(languageName);
+            // The upper bound keeps a translation from matching one of the trailing non-language
+            // columns.
+            return column < GetLanguageColumnCount(dataTable) ? column : -1;
+        }
+
         override protected ValidationResultDto ValidateMandatoryKeys(DataTable data)
         {
             // Returning null means no mandatory-key validation result is produced for this import.
@@ -154,6 +188,8 @@
                                                                               language.Name, language.Name,
                                                                               false, ColumnSortOrder.None,
                                                                               GridFieldDisplayFieldType.Bound)).ToList();
+            // The fields from here on are the trailing non-language columns. Their number must
+            // match TrailingColumnCount.
             result.Add(new GridField(typeof(string), nameof(SelectionListAttributeDefault.Description),
                                      "Gridheader_Description".TranslateGuiString(),
                                      false, ColumnSortOrder.None, GridFieldDisplayFieldType.Bound));
@@ -177,13 +213,72 @@
 
         override protected bool CancelBeforeExport()
         {
-            // Returning false here and in CancelBeforeImport lets both operations proceed without
-            // a confirmation step from this controller.
-            return false;
+            // The table is built only for its columns, so that the check sees the same layout as
+            // the export itself.
+            var omittedTranslations = GetOmittedTranslations(CreateTableFromGridFields());
+            return omittedTranslations.Count > 0 && !ConfirmIncompleteExport(omittedTranslations);
+        }
+
+        /// <summary>
+        /// Collects the translations that have a text but no language column in the given table.
+        /// The key is the language name, the value holds the sequence number of the list value
+        /// for each omitted translation.
+        /// </summary>
+        private SortedDictionary<string, List<string>> GetOmittedTranslations(DataTable dataTable)
+        {
+            var result = new SortedDictionary<string, List<string>>(StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (var att in fTextAttributeLookUpItemValueList)
+            {
+                foreach (var translation in att.AttributeLookUpTextItem.TextTranslatedValues)
+                {
+                    // Nothing is lost when a translation without text is left out.
+                    var hasText = translation.TranslatedValue is string text && !string.IsNullOrWhiteSpace(text);
+                    var languageName = translation.Language?.Name;
+                    if (!hasText || GetLanguageColumnIndex(dataTable, languageName) >= 0) continue;
+
+                    var label = string.IsNullOrWhiteSpace(languageName) ? NoLanguageLabel : languageName;
+                    if (!result.TryGetValue(label, out var sequenceNumbers))
+                    {
+                        sequenceNumbers = new List<string>();
+                        result.Add(label, sequenceNumbers);
+                    }
+                    sequenceNumbers.Add($"{att.SequenceNumber}");
+                }
+            }
+
+            return result;
+        }
+
+        private static bool ConfirmIncompleteExport(SortedDictionary<string, List<string>> omittedTranslations)
+        {
+            // "No" is the default button, so an incomplete file is only written on purpose.
+            return MessageBox.Show(GetIncompleteExportMessage(omittedTranslations),
+                                   "CaptionManageSelectionLists".TranslateGuiString(),
+                                   MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private static string GetIncompleteExportMessage(SortedDictionary<string, List<string>> omittedTranslations)
+        {
+            var languageLines = omittedTranslations.Select(entry =>
+            {
+                var listedNumbers = string.Join(", ", entry.Value.Take(MaxListedSequenceNumbers));
+                var ellipsis = entry.Value.Count > MaxListedSequenceNumbers ? ", ..." : "";
+                return $"{entry.Key}: {entry.Value.Count} (sequence numbers: {listedNumbers}{ellipsis})";
+            });
+
+            return "These translations have no language column and will be missing from the export:"
+                   + Environment.NewLine + Environment.NewLine
+                   + string.Join(Environment.NewLine, languageLines)
+                   + Environment.NewLine + Environment.NewLine
+                   + "Do you want to export anyway?";
         }
 
         override protected bool CancelBeforeImport()
         {
+            // Returning false lets the import proceed without a confirmation step from this
+            // controller.
             return false;
         }
     }
